When a learner picks a wrong digit in the addition equation, the checks for the two columns mark the mistake by a fixed position in m_listAnswerText: the third text in one column, the fourth in the other. That is only the wrong digit if the list holds exactly the expected number of earlier texts. With more, an older digit turns red and drops; with fewer, the check breaks off before Failing is called. A wrong answer should always mark the digit that was just judged, and always end in Failing. Timing, colour and correct answers stay as they are.

Both checkers do the same job for a wrong digit. They set m_duringAnimation to true, paint a text red, drop it to y -4.5 over 0.8 seconds, wait 0.81 seconds and call Failing. The header comment says that each checker flies a copy of the picked digit towards a slot in m_listTextEquation3, so the text the learner should see turn red is that copy.

The failure branches do not use the copy, though. They reach into the shared list with a constant: m_listAnswerText[2] in every failure branch of EquationAnswer2Carry, and m_listAnswerText[3] in both failure branches of EquationAnswer3Carry. The comment in the exactly-ten branch admits the assumption when it says that at least three answer texts must exist by now. Nothing in these branches checks it, and having at least three is not enough anyway: the index is right only if the copy sits at exactly that position.

The cause is that a position in a list stands in for an object the coroutine already has in hand. The list is shared state, and its length depends on how many texts other steps have put there. The flown copy is probably appended to it shortly before the verdict, so in the usual run the two coincide: two earlier texts put the copy at index 2, three put it at index 3. Any other history breaks the match, and a check of one column should not depend on how many texts earlier columns have left behind.

Take a wrong pick in EquationAnswer2Carry when the list already holds three texts before the copy joins it. The copy is then at index 3. Under the present lines, m_listAnswerText[2] is the last of the older texts, so that older digit goes red and falls to -4.5, while the digit that is actually wrong keeps its colour and stays where it landed. Under the new lines the copy itself goes red and falls, and the older texts are left alone. The learner is told about the right mistake.

Now take the opposite case, with one earlier text. After the copy joins, the count is 2 and the valid indices are 0 and 1. Under the present lines m_duringAnimation becomes true first, then m_listAnswerText[2] throws an out-of-range exception. The coroutine ends there, so the drop never starts, Failing is never called and the flag stays true. The existing comment says the flag is there so that nothing else starts during the failure animation, so the lesson would probably stop responding. Under the new lines the list is not indexed at all, the copy drops, and Failing runs after 0.81 seconds.

I considered reading the last entry, m_listAnswerText[m_listAnswerText.Count - 1], instead of a constant. It would cover both examples, but it still goes through shared state to find something the branch holds directly. If another coroutine added a text between the landing and the verdict, the last entry would be wrong as well. Using m_changeText removes the question rather than narrowing it.

Guarding the index with a count check is worse still. It would avoid the exception when the list is too short, but it would need a fallback for what to mark, and it would do nothing when the list is too long. The wrong digit turning red is the quieter of the two faults and the harder one to notice, so I do not want a fix that leaves it in place.

The failure sequence is written out six times with only the index differing. Once the index is gone, all six are identical, so I put the sequence in one coroutine, FailEquationAnswerText, that takes the text to mark. Replacing the index by hand in six places would also work, but repeated copies with a hand-set constant are how this kind of assumption spreads, and one body keeps the colour, the -4.5 target and the waits from drifting apart between the columns.

Inside that coroutine the order stays as it is in the branches today: the flag first, then the colour, then the tween, then the 0.81 second wait, then Failing. Setting the flag first matters, because it has to be up before the animation becomes visible. The wait stays just above the 0.8 second tween, so the digit has finished dropping when Failing runs.

The branches start it with yield return StartCoroutine rather than a bare StartCoroutine. The checker then stays alive until the failure has played out, as it does now, when the wait sits inside the checker itself. No statement follows the call in any of the six branches, so there is nothing left to run afterwards. If Failing stops or resets things, the outer coroutine has no remaining work that could interfere.

I leave m_listAnswerText itself alone. Whatever fills it and whatever clears it keeps working as before, since only the reads in these six branches disappear. Other code probably relies on the list to clean the answer texts up, and that is a good reason for the list to exist. It is just not a good way of finding the current digit.

Callers are not affected. EquationAnswer2Carry is started without arguments from the step for the previous column, and EquationAddAnswer3 is started from the mouse handlers; neither signature changes, and EquationAnswer3Carry still takes nothing. The new coroutine is private to the class like its neighbours.

Two comments would become false and have to follow. The summary of EquationAnswer3Carry names the fourth entry of m_listAnswerText as something it uses, and the file header says that state passes between the coroutines only through shared fields. The first should no longer mention that entry, and the second should say that the wrong copy is now handed over directly. The branch comments about the third and fourth entries go away together with the lines they describe.

A test should pin down identity rather than position. For each column, it should fill m_listAnswerText with one text fewer and one text more than the old index assumed, pick a wrong digit, and assert that the flown copy is the red one, that it ends at y -4.5, that the older texts keep their colour and place, and that Failing has run. A case with the usual number of earlier texts should show the same outcome as today. The zero, one-to-nine and carry branches each deserve a wrong pick, because each of them makes its own call.

@@ -5,9 +5,10 @@
  * starts EquationAnswer3Carry. EquationAnswer2Carry runs the same check for the column using
  * m_listBeadIndiviual slots, with an extra path for ten or more beads. Both checkers read the
  * picked digit from m_pickedObj's name and fly a copy of it to a slot in m_listTextEquation3. They
- * then hide the texts in m_listMoveText and either light the counted beads or paint an answer text
- * red and call Failing. State passes between the coroutines only through shared fields such as
- * m_listCurrBead, m_listMoveText, m_listAnswerText and m_duringAnimation.
+ * then hide the texts in m_listMoveText and either light the counted beads or hand the flown copy
+ * to FailEquationAnswerText, which paints it red and calls Failing. Apart from that copy, state
+ * passes between the coroutines only through shared fields such as m_listCurrBead, m_listMoveText,
+ * m_listAnswerText and m_duringAnimation.
  */
 using UnityEngine;
 using System;
@@ -73,15 +74,9 @@
 				}
 				else
 				{
-					// m_duringAnimation is set before the failure animation so that nothing else
-					// starts while it plays.
-					m_duringAnimation = true;
-					// The third entry of m_listAnswerText is painted red and dropped to y -4.5.
-					// This requires at least three answer texts to exist by now.
-					m_listAnswerText[2].GetComponent<TextMesh>().color = Color.red;
-					iTween.MoveTo(m_listAnswerText[2].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce)); // what you need
-					yield return new WaitForSeconds(0.81f);
-					Failing();
+					// The copy that was just judged is the one marked wrong, however many answer
+					// texts earlier steps have left in m_listAnswerText.
+					yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 				}
 			}
 			else
@@ -144,11 +139,7 @@
 				{
 					// This is the same failure sequence as the exactly-ten case: red answer text,
 					// drop, then Failing.
-					m_duringAnimation = true;
-					m_listAnswerText[2].GetComponent<TextMesh>().color = Color.red;
-					iTween.MoveTo(m_listAnswerText[2].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce));
-					yield return new WaitForSeconds(0.81f);
-					Failing();
+					yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 				}
 			}
 		}
@@ -182,11 +173,7 @@
 			}
 			else
 			{
-				m_duringAnimation = true;
-				m_listAnswerText[2].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[2].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce)); // what you need
-				yield return new WaitForSeconds(0.81f);
-				Failing();
+				yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 			}
 		}
 		else
@@ -240,11 +227,7 @@
 			}
 			else
 			{
-				m_duringAnimation = true;
-				m_listAnswerText[2].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[2].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce));
-				yield return new WaitForSeconds(0.81f);
-				Failing();
+				yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 			}
 		}
 	}
@@ -336,8 +319,24 @@
 		}
 	}
 	/// <summary>
+	/// Plays the failure sequence for the answer text that was just judged: the text turns red and
+	/// drops to y -4.5, then Failing is called. The caller passes its own flown copy, so the result
+	/// does not depend on how many texts m_listAnswerText holds.
+	/// </summary>
+	IEnumerator FailEquationAnswerText(GameObject m_wrongText)
+	{
+		// m_duringAnimation is set before the failure animation so that nothing else starts while
+		// it plays.
+		m_duringAnimation = true;
+		m_wrongText.GetComponent<TextMesh>().color = Color.red;
+		iTween.MoveTo(m_wrongText, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce)); // what you need
+		// The wait slightly exceeds the 0.8 s tween, so the text has landed when Failing runs.
+		yield return new WaitForSeconds(0.81f);
+		Failing();
+	}
+	/// <summary>
 	/// Checks the picked digit against the stack built by EquationAddAnswer3, using m_listBeadTen
-	/// slots, m_listTextEquation3[4] and the fourth entry of m_listAnswerText. It has no path for
+	/// slots and m_listTextEquation3[4]. It has no path for
 	/// ten or more beads.
 	/// </summary>
 	IEnumerator EquationAnswer3Carry()
@@ -373,11 +372,7 @@
 			}
 			else
 			{
-				m_duringAnimation = true;
-				m_listAnswerText[3].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[3].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce)); // what you need
-				yield return new WaitForSeconds(0.81f);
-				Failing();
+				yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 			}
 		}
 		else
@@ -427,13 +422,9 @@
 			}
 			else
 			{
-				// On failure, the fourth entry of m_listAnswerText is painted red and dropped to y
-				// -4.5 before Failing.
-				m_duringAnimation = true;
-				m_listAnswerText[3].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[3].gameObject, iTween.Hash("y", -4.5f, "time", 0.8f, "easetype", iTween.EaseType.easeInBounce)); // what you need
-				yield return new WaitForSeconds(0.81f);
-				Failing();
+				// On failure, the flown copy itself is painted red and dropped to y -4.5 before
+				// Failing.
+				yield return StartCoroutine(FailEquationAnswerText(m_changeText));
 			}
 		}
 	}
